Metrics and aggregate requests that carry a from/to range can send the wrong time, or one the hub cannot parse at all. The timestamps go into the query string raw, in round-trip form. A local time ends in an offset such as "+02:00", and in a query string a bare "+" is read as a space, so the hub receives something other than what the desktop meant. Both endpoints should deliver the exact instant the caller passed, whatever its DateTime kind, without changing the timestamp format the hub already accepts.

GetMetricsAsync builds its URL by appending "&from={from.Value:O}" and "&to={to.Value:O}" straight into the string. GetAggregateAsync collects "from={from.Value:O}" and "to={to.Value:O}" into queryParams and joins them with "&". In both methods the round-trip "O" text goes into the query exactly as DateTime produces it, with nothing escaped.

That is fine for a UTC value, which ends in "Z", and for an offset west of Greenwich, which ends in "-05:00". It is not fine for a local time east of Greenwich. Take new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Local) on a machine at UTC+02:00. "O" renders it as "2024-05-01T10:00:00.0000000+02:00", so the request becomes "api/servers/7/metrics?limit=100&from=2024-05-01T10:00:00.0000000+02:00". Query strings are conventionally form-decoded, so the hub probably turns "+" into a space and sees "2024-05-01T10:00:00.0000000 02:00". At best it rejects that as unparsable. At worst it drops the offset and reads the value two hours off. Either way the range the user asked for is not the range queried.

The history methods further down the class already escape their timestamps with Uri.EscapeDataString, so this class already knows that query values need escaping. Metrics and aggregate were simply never given the same treatment. With escaping, the same local value is sent as "from=2024-05-01T10%3A00%3A00.0000000%2B02%3A00". Decoding that on the hub side gives back the original string with its "+" intact. A UTC value such as "2024-05-01T08:00:00.0000000Z" comes through as "2024-05-01T08%3A00%3A00.0000000Z", which decodes to exactly what is sent today, so requests that work now keep working.

I could switch these two endpoints to the history methods' format: convert to UTC and write "yyyy-MM-dd'T'HH:mm:ss'Z'". That removes the "+" by construction. But it also changes what the hub receives. Fractional seconds would be truncated, and a DateTimeKind.Unspecified value would be reinterpreted as local time, whereas today it is sent with no offset and the hub decides. Those endpoints have accepted the "O" form all along, and the task is to stop corrupting that form, not to replace it. So I keep "O" and only escape it. Every value the hub receives after decoding is then byte for byte the string DateTime produced, which is the intended protocol.

To avoid writing the format-and-escape expression four times, I am adding one small private static helper. It formats a DateTime with "O" under the invariant culture and passes the result through Uri.EscapeDataString. Both builders call it for from and to. The "O" specifier is culture-independent already, but naming InvariantCulture matches the history methods and makes the intent explicit. The file refers to System.Globalization.CultureInfo by its full name everywhere, so I do the same rather than adding a using.

The existing comment in GetMetricsAsync says only that from and to use the round-trip "O" format. It stays true but is now incomplete, so I extend it to say the values are escaped and why. The structure of both URLs does not change. limit is still always present in the metrics query, so "&" is still a safe joiner there. The aggregate query still gets its "?" only when at least one of from and to is given. Parameter names, their order, and the behaviour when neither is passed are untouched. OverviewDashboardViewModel calls GetMetricsAsync with only limit: 1, so its URL comes out identical to today's.

A few edge cases need thought. Uri.EscapeDataString leaves "-", "." and digits alone, so a negative offset decodes to exactly what it is today. Colons become %3A, which any query decoder turns back into ":". DateTime.MinValue and MaxValue format without trouble under "O", and escaping cannot fail on that character set. HttpRequestMessage does not unescape %2B in the query when it builds its Uri, so the escaped text reaches the wire as written.

A test should build a Local DateTime with a positive offset, capture the outgoing request URI for both GetMetricsAsync and GetAggregateAsync, and check that the raw query contains "%2B" and that decoding the query gives back the exact "O" string. It should also check that a UTC value decodes unchanged. Finally, it should confirm that passing neither from nor to still gives "api/servers/{id}/metrics?limit=100" and a bare "api/servers/{id}/metrics/aggregate".

@@ -238,10 +238,11 @@
         DateTime? from = null, DateTime? to = null, int limit = 100)
     {
         // limit is always in the query, so from and to can always be appended with "&". They use
-        // the round-trip "O" format.
+        // the round-trip "O" format, escaped so a local time's "+hh:mm" offset is not read as a
+        // space by the hub.
         var url = $"api/servers/{serverId}/metrics?limit={limit}";
-        if (from.HasValue) url += $"&from={from.Value:O}";
-        if (to.HasValue) url += $"&to={to.Value:O}";
+        if (from.HasValue) url += $"&from={QueryTimestamp(from.Value)}";
+        if (to.HasValue) url += $"&to={QueryTimestamp(to.Value)}";
 
         using var response = await SendAsync(HttpMethod.Get, url, apiKey);
         await EnsureSuccessAsync(response);
@@ -253,8 +254,8 @@
     {
         var url = $"api/servers/{serverId}/metrics/aggregate";
         var queryParams = new List<string>();
-        if (from.HasValue) queryParams.Add($"from={from.Value:O}");
-        if (to.HasValue) queryParams.Add($"to={to.Value:O}");
+        if (from.HasValue) queryParams.Add($"from={QueryTimestamp(from.Value)}");
+        if (to.HasValue) queryParams.Add($"to={QueryTimestamp(to.Value)}");
         // "?" is added only when at least one of from and to is given.
         if (queryParams.Count > 0) url += "?" + string.Join("&", queryParams);
 
@@ -262,6 +263,15 @@
         await EnsureSuccessAsync(response);
         return await response.Content.ReadFromJsonAsync<AggregateData>();
     }
+
+    /// <summary>
+    /// A timestamp as a query value: the round-trip "O" form, escaped. A local time carries its
+    /// offset ("+02:00"), and a bare "+" in a query string is read as a space - the hub would then
+    /// get a value it cannot parse, or one that has lost its offset. Escaped, it decodes back to
+    /// exactly the "O" text.
+    /// </summary>
+    private static string QueryTimestamp(DateTime value)
+        => Uri.EscapeDataString(value.ToString("O", System.Globalization.CultureInfo.InvariantCulture));
 
     public async Task<List<ServiceStatus>> GetServiceStatusesAsync(string apiKey, int serverId)
     {
